The temperature part of spec selection is fragile and uneven. When a thermocouple spec names an external reference junction with a sensor, the reading's junction and junction sensor are cast to fixed classes without any check. A reading whose junction or junction sensor is of another class makes GetSpecs throw instead of simply not matching. The wire-count rule is also inconsistent: junction sensors compare wire counts for RTD and Callendar-Van Dusen sensors, but the main sensor compares them only when both sides are plain RTDs. Please make the sensor and junction matching safe and apply one wire-count rule to both.

Inside GetSuitableSpecsList, a temperature spec that carries a sensor is first checked for scale and type. The spec and the reading are then compared by sensor family. For two thermocouples the junction decides. If the spec's RJ is an ExternalRJ with a sensor, the code casts the reading's RJ to ExternalRJ and checks that its sensor is not null. It then compares Type. Finally it casts the reading's junction sensor to SensorRTD or SensorCallendarVanDusen, picking the class by the spec's junction sensor, and compares WiresNbr. For any other pair of sensors there is one branch, taken only when both sides are SensorRTD, and it compares WiresNbr unless the spec's count is UNDEFINED.

The casts are the first weakness. The only thing that licenses casting the reading's RJ to ExternalRJ is the equal-Mode check above it. Mode equality probably implies the same junction class, but nothing in these lines enforces it. The cast of the reading's junction sensor is weaker still. The two sides have only been shown to share a Type value, not a class. Take a spec junction sensor that is a SensorRTD with WiresNbr 4, and a reading junction sensor of the same Type that is a SensorCallendarVanDusen. Today the cast to SensorRTD throws InvalidCastException, and the whole GetSpecs call fails. It does not merely drop that one spec.

The second weakness is the asymmetry. The junction-sensor rule already treats Callendar-Van Dusen sensors as wire-count bearing. The main sensor ignores them: a spec whose sensor is a SensorCallendarVanDusen with WiresNbr 3 matches a CVD reading with WiresNbr 4, because the only wire-count branch requires SensorRTD on both sides. The same happens for an RTD spec against a CVD reading. The two places encode what is meant to be one rule in two different ways.

I want a single wire-count rule that both places use. Both sensors must carry a wire count, which here means being a SensorRTD or a SensorCallendarVanDusen. If the spec's count is not UNDEFINED, the two counts must be equal. If either side carries no count, the wire count puts no limit on the match. I read the counts through a small helper that tests the class before casting, and another helper applies the rule. The parameters are typed as object. The helpers only need to know whether the value is one of the two resistance classes, and this way they stay independent of whatever base type the sensor properties are declared with.

The junction comparison moves into its own helper that takes the two SensorTC values. It keeps the existing order. A spec without RJ accepts anything. Otherwise the reading needs an RJ with the same Mode. If the spec's RJ is not external, or names no sensor, that is enough. If it is external and names a sensor, the reading's RJ is tested with as ExternalRJ. A reading junction that is not external, or that has no sensor, is a mismatch. Then Type must be equal exactly, without the UNDEFINED wildcard that the main sensor's type check has, because the current junction code has none. Last, the shared wire-count rule applies.

I considered simply adding the missing type tests to the existing nested block and a CVD branch to the main-sensor check. That would leave two hand-written copies of the same wire-count logic, five levels deep, with the same cast repeated up to three times in one condition. That duplication is how the asymmetry arose. Factoring the two rules into named checks lets the body of GetSuitableSpecsList say what it tests: scale and type first, then the junction for two thermocouples, otherwise the wire count.

In the loop, the thermocouple branch becomes a call to the junction helper. The old RTD-only branch becomes an else that calls the wire-count helper for every non-thermocouple pairing. I checked the pairings that used to fall through without a test. A TC spec against an RTD reading still passes, because the TC side carries no wire count. An RTD spec against a TC reading also still passes, for the same reason. The type check above normally rejects those pairings anyway, unless the spec's type is UNDEFINED. So the new else does not reject anything that carries no count.

Now the examples with their values. Take a spec junction sensor that is a 4-wire SensorRTD, and a reading junction sensor of equal Type that is a 3-wire SensorCallendarVanDusen. The present lines throw InvalidCastException. The new lines find a count on each side, compare 4 with 3 and reject the spec. If the reading's sensor were 4-wire, the spec would be kept. In the second example the spec's main sensor is a 3-wire SensorCallendarVanDusen and the reading's is a 4-wire SensorCallendarVanDusen. Today the spec is accepted. Under the new rule it is rejected. If the spec's WiresNbr is UNDEFINED, it is accepted in both versions.

That second example is the one change a caller can observe beyond no longer getting an exception. CVD specs with a defined wire count now bind on the main sensor, as they already did on the junction sensor. For plain RTD pairs, and for junctions whose classes agree, the result is identical. If SensorCallendarVanDusen happens to derive from SensorRTD, the old RTD branch probably already covered those pairs, and the difference is smaller still. The helper tests SensorRTD first and reads WiresNbr through that class, so it gives the same count either way.

There are edge cases in the junction helper. A spec RJ that is external but has no sensor accepts any reading junction of the same mode, including one that is not an ExternalRJ. That matches the present lines, which never touch the reading's RJ in that case. A reading junction sensor that is not a resistance sensor but shares the spec sensor's Type passes the wire-count step. Before, it would have thrown on the cast.

Nothing outside the temperature branch is touched. The quantity, unit, I/O method, range, pressure and electrical filters keep their current lines. So do the later steps in GetSpecs: removing sensorless specs, resolving RJ modes, the date filter and GetWorstSpecs. The order of the returned list is unchanged, because the loop still adds in InnerList order.

Some comments have to follow the change. The file header's summary of the sensor filter should state that classes are tested before use. The summary of GetSuitableSpecsList should say the same. The two comments in the loop should stop saying that the wire count applies to RTDs only and that the junction checks run inline. The old comment on the external-junction casts goes away with the block it described, and the junction helper's own summary restates its rules.

The existing CalibrationResultTests scenarios must keep their outcomes. The case where an external-junction spec is preferred over a Pt100 spec exercises the junction path with consistent classes, so it should still return externalSpec. The plain and block spec cases do not reach the new wire-count else at all if they are sensorless or thermocouple based. New tests should pin down a few things. A reading junction sensor of another resistance class, with a different wire count, is rejected without throwing. The same setup with an equal count is accepted. A reading junction that is not external against an external spec with a sensor is rejected. Two CVD main sensors with different counts are rejected, and an UNDEFINED spec count accepts them.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of ModuleSpecs and picks the one specification that applies to a given reading.
  * GetSpecs drives the selection. GetSuitableSpecsList first filters by quantity, reference unit,
- * I/O method, range and sensor details. RemoveSpecsWithoutTempSensor and
+ * I/O method, range and sensor details, testing the class of each sensor or reference junction
+ * before it is compared. RemoveSpecsWithoutTempSensor and
  * ResolveIndividualRjModeList then prefer temperature specs that carry a sensor or a reference
  * junction. CheckSpecsTimeSpan keeps those valid for the calibration and use dates with the
  * shortest validity span, and GetWorstSpecs returns the one with the largest error at the reading.
@@ -55,7 +56,9 @@
         /// <summary>
         /// Builds a new list of the entries that fit the reading value and its I/O block, keeping
         /// this list's order. Each check below rejects a spec with continue, so a spec reaches the
-        /// Add at the end only after passing all of them.
+        /// Add at the end only after passing all of them. Sensors and reference junctions are
+        /// compared only after their classes are tested, so an unexpected class on the reading
+        /// side leads to a match or a mismatch by rule, never to a cast exception.
         /// </summary>
         private ModuleSpecsList GetSuitableSpecsList(QuantityValue rdngValue, IOBlock rdngEntity)
         {
@@ -130,7 +133,7 @@
 
                     // With a spec sensor, scale and type are checked first, then the sensor
                     // family's own details: the junction for thermocouples and the wire count for
-                    // RTDs.
+                    // resistance sensors (RTD or Callendar-Van Dusen, in any pairing).
                     if (spec.Sensor != null)
                     {
                         // All and None scales and an UNDEFINED sensor type on the spec side match any
@@ -142,64 +145,15 @@
                                 spec.Sensor.Type != rdng.TempSensor.Type))
                             continue;
 
-                        // A thermocouple spec without RJ puts no limit on the reading's junction;
-                        // the junction checks run only when the spec names one.
+                        // Two thermocouples are compared by reference junction. Any other pairing
+                        // is compared by wire count, which only binds when both sensors carry one.
                         if (spec.Sensor is SensorTC && rdng.TempSensor is SensorTC)
                         {
-                            SensorTC spec_sensor = spec.Sensor as SensorTC;
-                            SensorTC rdng_sensor = rdng.TempSensor as SensorTC;
-
-                            if (spec_sensor.RJ != null)
-                            {
-                                // When the spec names a junction, the reading's junction must use
-                                // the same mode. A reading TC without RJ does not match it.
-                                if (rdng_sensor.RJ == null || spec_sensor.RJ.Mode != rdng_sensor.RJ.Mode)
-                                    continue;
-
-                                // For an external junction the reading's RJ is cast to ExternalRJ
-                                // after the equal-mode check above. A spec junction sensor, when
-                                // set, must match the reading's junction sensor in type. For RTD
-                                // or Callendar-Van Dusen sensors it must also match in wire count,
-                                // unless the spec's count is UNDEFINED.
-                                if (spec_sensor.RJ is ExternalRJ)
-                                {
-                                    if (((ExternalRJ)spec_sensor.RJ).Sensor != null)
-                                    {
-                                        if (((ExternalRJ)rdng_sensor.RJ).Sensor == null ||
-                                            ((ExternalRJ)spec_sensor.RJ).Sensor.Type != 
-                                            ((ExternalRJ)rdng_sensor.RJ).Sensor.Type)
-                                            continue;
-
-                                        if (((ExternalRJ)spec_sensor.RJ).Sensor != null)
-                                        {
-                                            if (((ExternalRJ)spec_sensor.RJ).Sensor is SensorRTD)
-                                            {
-                                                if (((SensorRTD)((ExternalRJ)spec_sensor.RJ).Sensor).WiresNbr != (int)WireCounts.UNDEFINED &&
-                                                  ((SensorRTD)((ExternalRJ)spec_sensor.RJ).Sensor).WiresNbr !=
-                                                  ((SensorRTD)((ExternalRJ)rdng_sensor.RJ).Sensor).WiresNbr)
-                                                    continue;
-                                            }
-                                            else
-                                            if (((ExternalRJ)spec_sensor.RJ).Sensor is SensorCallendarVanDusen)
-                                            {
-                                                if (((SensorCallendarVanDusen)((ExternalRJ)spec_sensor.RJ).Sensor).WiresNbr != (int)WireCounts.UNDEFINED &&
-                                                  ((SensorCallendarVanDusen)((ExternalRJ)spec_sensor.RJ).Sensor).WiresNbr !=
-                                                  ((SensorCallendarVanDusen)((ExternalRJ)rdng_sensor.RJ).Sensor).WiresNbr)
-                                                    continue;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        else if (spec.Sensor is SensorRTD && rdng.TempSensor is SensorRTD)
-                        {
-                            // An UNDEFINED wire count on the spec accepts any reading RTD; any
-                            // other spec count must equal the reading's WiresNbr.
-                            if ((((SensorRTD)spec.Sensor).WiresNbr != (int)WireCounts.UNDEFINED) &&
-                                (((SensorRTD)spec.Sensor).WiresNbr != (((SensorRTD)rdng.TempSensor).WiresNbr)))
+                            if (!IsReferenceJunctionMatching((SensorTC)spec.Sensor, (SensorTC)rdng.TempSensor))
                                 continue;
                         }
+                        else if (!IsWireCountMatching(spec.Sensor, rdng.TempSensor))
+                            continue;
                     }
                     else
                     {
@@ -223,6 +177,37 @@
             }
 
             return suitableSpecsList;
+        }
+
+        /// <summary>
+        /// Reference junction check for a thermocouple spec against a thermocouple reading. A spec
+        /// without RJ accepts any reading junction. Otherwise the reading needs a junction of the
+        /// same mode. When the spec's junction is external and names a sensor, the reading's
+        /// junction must be external too and carry a sensor of exactly the same type, and the two
+        /// sensors must pass the wire-count rule of IsWireCountMatching.
+        /// </summary>
+        private static bool IsReferenceJunctionMatching(SensorTC specSensor, SensorTC rdngSensor)
+        {
+            if (specSensor.RJ == null)
+                return true;
+
+            if (rdngSensor.RJ == null || specSensor.RJ.Mode != rdngSensor.RJ.Mode)
+                return false;
+
+            ExternalRJ specRj = specSensor.RJ as ExternalRJ;
+
+            if (specRj == null || specRj.Sensor == null)
+                return true;
+
+            ExternalRJ rdngRj = rdngSensor.RJ as ExternalRJ;
+
+            if (rdngRj == null || rdngRj.Sensor == null)
+                return false;
+
+            if (specRj.Sensor.Type != rdngRj.Sensor.Type)
+                return false;
+
+            return IsWireCountMatching(specRj.Sensor, rdngRj.Sensor);
         }
 
         /// <summary>
@@ -402,6 +387,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Wire-count rule shared by main sensors and reference junction sensors. The counts are
+        /// compared only when both sensors carry one (SensorRTD or SensorCallendarVanDusen, in any
+        /// pairing) and the spec's count is not UNDEFINED; then they must be equal. In every other
+        /// case the wire count puts no limit on the match.
+        /// </summary>
+        private static bool IsWireCountMatching(object specSensor, object rdngSensor)
+        {
+            int specWires;
+            int rdngWires;
+
+            if (!TryGetWiresNbr(specSensor, out specWires) ||
+                !TryGetWiresNbr(rdngSensor, out rdngWires))
+                return true;
+
+            if (specWires == (int)WireCounts.UNDEFINED)
+                return true;
+
+            return specWires == rdngWires;
+        }
+
+        /// <summary>
+        /// Reads WiresNbr from a resistance sensor. Gives false, with an UNDEFINED count, for any
+        /// other kind of sensor or for null.
+        /// </summary>
+        private static bool TryGetWiresNbr(object sensor, out int wiresNbr)
+        {
+            if (sensor is SensorRTD)
+            {
+                wiresNbr = ((SensorRTD)sensor).WiresNbr;
+                return true;
+            }
+
+            if (sensor is SensorCallendarVanDusen)
+            {
+                wiresNbr = ((SensorCallendarVanDusen)sensor).WiresNbr;
+                return true;
+            }
+
+            wiresNbr = (int)WireCounts.UNDEFINED;
+            return false;
+        }
         #endregion
 
         #region Global Public Methods
